Mapping a service station list onto an existing COM RemoteStationList gives stale results. If the source has no stations, the stations from an earlier mapping stay in place and are later sent back to the service as if they were current. Also, if adding one entry fails, the object keeps a half-filled list. After mapping, the COM object should mirror the source: no stations when it has none, and the earlier list kept intact when mapping fails partway.

MapFromSource reads source.Stations into sourceStations. It only acts when that value is non-null, and then it does two things in order. It assigns a new StationsWrapper to the Stations property, and then it adds each sourceStations[i] to that property inside the loop. When sourceStations is null, the branch is skipped and Stations keeps whatever an earlier call left in it. These COM objects are long-lived and get mapped again, so a second mapping from a source without stations silently keeps the old list. MapToSource and MapToEmptySource then copy that old list into the outgoing service object, because both check only whether Stations is non-null.

Here is a concrete case. The object is first mapped from a source with three stations, then from a source whose Stations is null. With the current lines, Stations still holds three entries, and MapToSource produces a service list with those three. With the new lines, the second mapping sets Stations to null. MapToSource then skips its copy and leaves source.Stations at whatever the new service object starts with, which matches the input.

There is a second weakness in the same block. Stations is replaced with an empty wrapper before any entry is added. If an Add call throws partway through, for example on an entry the wrapper cannot take, the previous list is already gone and the property holds a partial one. I want to build the wrapper in a local typed as IStationsWrapper, fill it completely, and only then assign it to Stations. A failed mapping then leaves the earlier list untouched, and a successful one swaps in the full list at once. For a source with two entries where the second Add throws: today Stations ends up holding one entry, and afterwards it keeps its prior contents. The exception itself still propagates as before.

I considered clearing the wrapper's contents instead of setting the property to null. That would change the meaning callers already rely on, though. Both MapToSource and MapToEmptySource treat a null Stations as "nothing to send" and leave the target field alone. An empty wrapper would instead produce an empty array, which the service may well read differently from an absent list. Null keeps the round trip symmetric with how an unmapped object behaves. The null-source branch stays as it is, since it is an error path that logs and returns, and changing its state handling is outside this task. MapToSource and MapToEmptySource need no change.

The null case returns early, and the non-null case ends with the assignment. The loop keeps indexing sourceStations with Length exactly as now, and the entries still go through the same dynamic Add. The method summary should say that earlier stations are replaced or cleared. Tests should map twice, first with entries and then with a null Stations, and assert that Stations is null and that MapToSource leaves its Stations unset. They should also check that a mapping whose Add throws leaves the previously mapped list unchanged.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Maps from the Service RemoteStationList object to the COM object.
+        /// Any stations held from an earlier mapping are replaced, and cleared
+        /// when the source carries no stations.
         /// </summary>
         /// <param name="source">The Service RemoteStationList object to map from.</param>
         public void MapFromSource(dynamic source)
@@ -30,17 +32,25 @@
             }
 
             // Map every entry of the source Stations
-            // onto the Stations wrapper of the COM object.
+            // onto a fresh Stations wrapper of the COM object. The wrapper is
+            // only published once every entry has been added, so a failure part
+            // way through does not leave a half-filled list behind.
             var sourceStations = source.Stations;
-            if (sourceStations != null)
+            if (sourceStations == null)
             {
-                Stations = new StationsWrapper();
-                for (int i = 0; i < sourceStations.Length; i++)
-                {
-                    var remoteStationArray = sourceStations[i];
-                    Stations.Add(remoteStationArray);
-                }
+                // The source has no stations: drop any left over from an
+                // earlier mapping so the COM object mirrors the source.
+                Stations = null;
+                return;
             }
+
+            IStationsWrapper stations = new StationsWrapper();
+            for (int i = 0; i < sourceStations.Length; i++)
+            {
+                var remoteStationArray = sourceStations[i];
+                stations.Add(remoteStationArray);
+            }
+            Stations = stations;
         }
 
         /// <summary>
